Page views and interactions tracked before the analytics bridge is initialised only produce a debug log line and never reach the reports, so whatever happens early in a session is missing from them. Those early hits should arrive once Init has run, in the order they were tracked. Each should carry the half-hour time at which it happened and, for page views, the user type of that moment. Builds that never initialise tracking must not pile up hits without limit; losing the oldest is acceptable. A held hit that fails to send must not break Init. The debug log lines and tracking after Init stay as they are.

PageView and Interaction both branch on whether bridgeOmniture is null. With a bridge they forward their arguments to it. Without one they write a Debug.Log line and return, so the arguments are gone. Init is what assigns the bridge, and it has no record of what was tracked before it ran. The loss is silent as far as the reports go: the log looks healthy, with section, page and info all there, while the native side never hears of the hit.

The game root calls Init, and many displays call PageView or Interaction on their own schedule. Whether one of them beats the root in a given scene probably depends on script order, which still has to be checked. The tracking class should not depend on that order, though. A caller has no return value telling it that its hit went nowhere, so the class itself has to keep the hit.

Take PageView("home", "home menu") called at 14:29, with Init running at 14:31. Today the call writes its log line with time 14:00, Init sets up the bridge, and the bridge gets nothing. With the new behaviour the same log line is written, the hit is held, and Init passes section "home", page "home menu" and an empty info to the bridge as soon as the bridge's own Init has returned.

Merely replaying the arguments would introduce a quieter error. The bridges do not receive a time from PageView or Interaction; they ask GetTimeRoundToHalfHour for it while sending, and the Android one asks GetUserType as well. In the example, a plain replay at 14:31 would report 14:30, because 31 - 31 % 30 is 30, although the page was opened in the 14:00 slot. A player who logs in between the two moments would likewise turn from "new" into "returning" for a page seen before the login.

So each held hit records its time, and a page view also records its user type. While Init sends that hit, the two helpers answer with the recorded values. This fits because the helpers are already the common source for both bridges. The alternative is to add time and user type parameters to IBridgeOmniture, but that means changing the interface and every implementation for a case that only occurs at start-up. Outside a replay the field holding the current hit is null and both helpers compute exactly what they do now.

Interactions need a small distinction. The fallback in Interaction logs the day, time, link id, section and info, but never touches the user type. GetUserType reads Singletons.gameManager.isRegister, and very early in start-up that object may not be there yet. Recording a user type for interactions could therefore make a call throw that works today. I store null for them, and GetUserType only uses a recorded value when there is one. PageView carries no such risk, since its log line already calls GetUserType.

For the hit itself I keep a delegate that makes the bridge call, next to the recorded time and user type. The delegate captures the string arguments and reads bridgeOmniture when it runs, so it finds the bridge that Init has just assigned. A record with separate page, link, section and info fields plus a kind flag would also work, but it needs a second branch at sending time that repeats the choice the two public methods have already made.

The sending belongs after the bridge's own Init in AnalyticManager.Init, not straight after the assignment. The bridge is assigned first, but reportID and server only reach it through the cast call that follows. Sending in between would hand hits to a bridge that is not configured. If that call throws, the held hits simply stay in the queue, and a later successful Init would still send them.

The queue needs a bound, because a build or test scene may never call Init, and then every tracked action would stay in memory for the whole session. I cap it at 100 hits and drop the oldest when a new one arrives at the limit. After 101 early hits the first is gone and hits 2 to 101 are sent. Dropping the newest instead would be just as simple, but recent activity seems more useful if Init turns up very late. One hundred is a judgement; a normal start-up should stay far below it.

Failure during the replay deserves care, since Init runs as part of starting the game. Today Init can only fail through creating or initialising the bridge, and an old hit should not add another way to do so. Each hit is taken off the queue before it is sent, an exception is passed to Debug.LogException, and the loop moves on to the next one. The current hit is cleared in a finally block, because leaving it set would freeze the time that every later call reports.

The recorded values have limits that I accept. The iOS bridge reads the day of week itself when it sends an interaction, so a hit tracked just before midnight and sent just after would pair the old time with the new day. If a bridge reads the logged-in flag directly, which is probable for page views, that flag would also be the one at sending time. Closing either gap means reworking the bridges, and the wait before Init is probably short enough that it does not matter here.

Calling Init twice is harmless on this side: the first call empties the queue, so the second finds nothing to send. bridgeOmniture is a public field, and if some code assigned it directly, hits held earlier would wait until Init is called. I expect only Init assigns it, which is worth a quick search. I add no locking, since these calls come from display and game scripts that probably all run on Unity's main thread.

The log output keeps its wording, because it is handy in the editor and nothing about it is wrong. A few comments do become false: the header says that early calls only write a log line, and the remark on bridgeOmniture describes a choice between the bridge and a log fallback. Both have to mention that the hit is held, and the helper summaries have to say when they return a recorded value.

A test can use a fake IBridgeOmniture that notes its arguments and what the two helpers return during each call. Because Init always creates the Android bridge, such a test probably needs a way to trigger the sending by itself, for instance through reflection. It should pin down that order is kept across a mix of page views and interactions, that a page view keeps its time and user type after isRegister flips, that the 101st hit pushes out the first, and that a throwing hit neither stops the rest nor leaves the helpers stuck on old values.

@@ -1,11 +1,13 @@
 	/*
 	 * Routes analytics page views and interactions through a static IBridgeOmniture bridge, and
 	 * keeps the section, page and link id names as shared static strings. Init must run before
-	 * tracking reaches a native bridge. Until then PageView and Interaction only write a Debug.Log
-	 * line. The Android and iOS bridges also call the half-hour time and user type helpers, so
-	 * they report the same values.
+	 * tracking reaches a native bridge. Until then PageView and Interaction write a Debug.Log
+	 * line and hold the hit, and Init sends the held hits once the bridge is ready. The Android
+	 * and iOS bridges also call the half-hour time and user type helpers, so they report the same
+	 * values. While a held hit is sent, those helpers return what was recorded with it.
 	 */
 	using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +21,28 @@
 
     /// <summary>
     /// Null until Init runs. The null checks in PageView and Interaction use it to choose between
-    /// the bridge and the log fallback.
+    /// the bridge and holding the hit until Init sends it.
     /// </summary>
     public static IBridgeOmniture bridgeOmniture;
+
+    /// <summary>
+    /// A hit tracked before Init, with the values the helpers gave at that moment.
+    /// </summary>
+    private class PendingHit
+    {
+        public Action send;
+        public string time;
+        // Null for an interaction, which does not read the user type when it is tracked.
+        public string userType;
+    }
+
+    // Init may never run, so the oldest hits are dropped beyond this count.
+    private const int maxPendingHits = 100;
+
+    private static readonly Queue<PendingHit> pendingHits = new Queue<PendingHit>();
+
+    // The held hit that is being sent right now, null the rest of the time.
+    private static PendingHit replayedHit;
 
     public static string reportID = "YOUR_REPORT_SUITE_ID";
     public static string server = "http://omn2.ralrelia.example/";
@@ -60,6 +81,7 @@
 	
 	/**
 	 * Initialize tracking bridge. Only really required for Android app
+	 * Also sends the hits tracked before this call, oldest first
 	 */
 	public static void Init()
 	{
@@ -67,6 +89,9 @@
         // declare, and that Init passes reportID and server to the Java side.
         AnalyticManager.bridgeOmniture = new BridgeOmnitureiAndroid();
         ((BridgeOmnitureiAndroid)(AnalyticManager.bridgeOmniture)).Init(AnalyticManager.reportID, AnalyticManager.server);
+
+        // Only now does the bridge know the report id and server.
+        SendPendingHits();
 	}
 
     public static void PageView(string _section, string _page, string _info = "")
@@ -77,7 +102,8 @@
         }
         else
         {
-            // Fallback when no bridge is set: logs the fields a bridge would otherwise send.
+            // No bridge yet: holds the hit for Init and logs the fields a bridge would send.
+            HoldHit(() => bridgeOmniture.PageView(_section, _page, _info), GetUserType());
             Debug.Log("Action : PageView || Day : " + DateTime.Today.DayOfWeek + " || Time : " + GetTimeRoundToHalfHour() + " || UserType : " + GetUserType() + " || local :  || " +
                                      "section : " + _section + " || page : " + _page +
                                      " || info : " + _info + " || loggedin : " + Singletons.gameManager.isRegister);
@@ -93,6 +119,8 @@
         }
         else
         {
+            // No user type here: gameManager may not exist yet and an interaction does not need it.
+            HoldHit(() => bridgeOmniture.Interaction(_linkid, _section, _info), null);
             Debug.Log("Action : interaction || Day : " + DateTime.Today.DayOfWeek + " || Time : " + GetTimeRoundToHalfHour() + 
                                      " || linkid : " + _linkid + " || Section : " + _section + " || Info : " + _info);
         }
@@ -102,9 +130,15 @@
     /// Rounds the current minute down to the half hour and returns the hour without zero padding.
     /// At 14:47, 47 - 47 % 30 = 30 gives "14:30". At 9:12, 12 - 12 = 0 gives "0", which is not
     /// "30", so the result is "9:00".
+    /// While a held hit is sent, returns the time recorded with that hit.
     /// </summary>
     public static string GetTimeRoundToHalfHour()
     {
+        if (replayedHit != null)
+        {
+            return replayedHit.time;
+        }
+
         string hours = DateTime.Now.TimeOfDay.Hours + ":";
         string minutes = "" + (DateTime.Now.TimeOfDay.Minutes - (DateTime.Now.TimeOfDay.Minutes % 30));
         // The subtraction can only yield 0 or 30, so this turns "0" into "00".
@@ -118,9 +152,15 @@
     /// <summary>
     /// Reads gameManager.isRegister, so it answers "returning" only after a login or session
     /// restore has set it, and "new" otherwise.
+    /// While a held page view is sent, returns the user type recorded with it.
     /// </summary>
     public static string GetUserType()
     {
+        if (replayedHit != null && replayedHit.userType != null)
+        {
+            return replayedHit.userType;
+        }
+
         string tempUserType = string.Empty;
         if (Singletons.gameManager.isRegister)
         {
@@ -133,4 +173,47 @@
 
         return tempUserType;
     }
+
+    /// <summary>
+    /// Keeps a hit until Init sends it, dropping the oldest one when the queue is full.
+    /// </summary>
+    private static void HoldHit(Action _send, string _userType)
+    {
+        if (pendingHits.Count >= maxPendingHits)
+        {
+            pendingHits.Dequeue();
+        }
+
+        pendingHits.Enqueue(new PendingHit
+        {
+            send = _send,
+            time = GetTimeRoundToHalfHour(),
+            userType = _userType
+        });
+    }
+
+    /// <summary>
+    /// Sends the held hits in the order they were tracked. A hit that fails is logged and skipped,
+    /// so it can neither break Init nor block the hits behind it.
+    /// </summary>
+    private static void SendPendingHits()
+    {
+        while (pendingHits.Count > 0)
+        {
+            replayedHit = pendingHits.Dequeue();
+            try
+            {
+                replayedHit.send();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+            finally
+            {
+                // Otherwise the helpers would keep returning the recorded values.
+                replayedHit = null;
+            }
+        }
+    }
 }
